There is no record of how play calling goes on the game screen. Several things happen silently. Pressing Call or double-clicking with nothing selected gives the game no pick, so it keeps waiting. A team can be asked for a call while its list is empty. Closing the screen switches calling off, even in the middle of a question. Turning a team's calling on or off leaves no trace either. When a human-called game stalls or ends early, nobody can tell why afterwards.

The screen should write a diagnostic trail covering each of these moments. What players see must not change.

The screen's job is to sit between the simulation and a person who calls plays. The check box handlers copy the checked state into `CallPlays` on the home or away team. `QueryPlayCall` clears `lastPlay`, fills the list and sets the question label. The Call button and a double click both store `lstPlays.SelectedItem as Play` into `lastPlay`. `LastQuery` hands that value back. The game loop polls `LastQuery()` while the team's `CallPlays` is true, and closing the form sets both teams' `CallPlays` to false so the loop stops waiting. All of this is correct, but none of it leaves a trace.

The gap that matters most is the silent non-pick. If the list has no selection, pressing Call sets `lastPlay` to null. The caller's loop treats null as "no answer yet" and keeps spinning. To the person it looks as if the button does nothing, and nothing records that it was pressed.

A second case is an empty question. On offence the list always gets at least the two extra entries, Timeout and Substitution. On defence it holds only what `team.GetPlays(false)` returns. If that is nothing, the list is empty and no pick is possible. The game then waits until calling is switched off, which in practice means until the screen is closed.

Closing the screen is the third case. It quietly hands the rest of the game to computer calls. If a question was still open at that moment, the pick the loop was waiting for never comes. That is worth a line in the trail.

I want plain tracing through `System.Diagnostics.Trace.WriteLine` with a fixed category. It is in the standard library, it costs nothing when no listener is attached, and a test or a developer can hook a listener to read it. I considered putting the messages on `lblQuestion` instead. That label is the question itself, and tests probably read the list and the pick state, so a diagnostic must not change anything the person or a test sees. A small private `Log` helper keeps the category in one place.

To log picks and toggles once, I move the bodies of the lambdas into two private helpers. `SetCallPlays(team, on)` sets `team.CallPlays` and logs the team name with "on" or "off". The handlers still only call it when `game` is not null, exactly as today. `TakePick(source)` does the same assignment as the two old lambdas, `lastPlay = lstPlays.SelectedItem as Play`. It then logs either the picked play's `Name` with the question text, or a note that nothing was selected and the screen is still waiting. The Call button and the double click pass different source texts, so the trail shows which one was used. What `LastQuery` returns is unchanged in every case.

In `QueryPlayCall` I log the question after the list is filled: team, side and the number of choices. If the count is zero I write a second line saying the game will wait until play calling is switched off. The close handler keeps both `CallPlays = false` assignments. Before them it logs two things: that an open question (non-empty label, null `lastPlay`) goes unanswered, and, if either team was calling, that the rest is left to computer calls. `ShowGame` logs which game was shown. `ShowPlay` logs the quarter, the score line it has just built and the play's description. That gives the trail a timeline to set the questions and picks against.

Two examples show the difference. First, an offensive question for a team whose `GetPlays(true)` yields twelve plays. Today the list shows fourteen entries and nothing is written. Afterwards the same fourteen entries appear, plus one trace line naming the team, the side and "14 choices". Second, a person presses Call with no row selected. Today `lastPlay` becomes null and the only sign is that the game does not move. Afterwards `lastPlay` is still null, so the caller behaves identically, but a line reads "Call pressed with no play selected; still waiting for" followed by the question text.

There are a few edge cases. `ShowGame` sets both check boxes to false. When a box was checked from an earlier game, that fires `CheckedChanged` with the new `game` already assigned. It now logs "off" for the new team, which is accurate, since that assignment already happens today. `ShowPlay` can run before any question, and its log uses only `GameResultProcessor.CurrentQuarter`, `lblScore.Text` and `play.Description`, all available. The close handler's open-question check reads `lblQuestion.Text.Length`. That is never null, because `ShowGame` sets it to `string.Empty` and `QueryPlayCall` to a real string. The check runs only when `game` is set, as before.

A test should attach a listener to `Trace.Listeners` around a short game with a person calling. It should check three things: the question lines carry the right choice counts, a pick writes the picked play's name, and closing the screen mid-question writes the unanswered line. It should also confirm that `LastQuery()` and the list contents are exactly what they are today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,14 +27,18 @@
         Text = "Game";
         ClientSize = new Size(580, 365);
         Controls.AddRange(new Control[] { lblScore, lblClock, lblLastPlay, chkHome, chkAway, lblQuestion, lstPlays, btnCall });
-        chkHome.CheckedChanged += (s, e) => { if (game != null) game.HomeTeam.CallPlays = chkHome.Checked; };
-        chkAway.CheckedChanged += (s, e) => { if (game != null) game.AwayTeam.CallPlays = chkAway.Checked; };
-        btnCall.Click += (s, e) => lastPlay = lstPlays.SelectedItem as Play;
-        lstPlays.DoubleClick += (s, e) => lastPlay = lstPlays.SelectedItem as Play;
+        chkHome.CheckedChanged += (s, e) => { if (game != null) SetCallPlays(game.HomeTeam, chkHome.Checked); };
+        chkAway.CheckedChanged += (s, e) => { if (game != null) SetCallPlays(game.AwayTeam, chkAway.Checked); };
+        btnCall.Click += (s, e) => TakePick("Call pressed");
+        lstPlays.DoubleClick += (s, e) => TakePick("Double click");
         FormClosing += (s, e) =>
         {
             if (game != null)
             {
+                if (lastPlay == null && lblQuestion.Text.Length > 0)
+                    Log("screen closing with the question '" + lblQuestion.Text + "' unanswered");
+                if (game.HomeTeam.CallPlays || game.AwayTeam.CallPlays)
+                    Log("screen closing; play calling switched off, the game goes on by computer calls");
                 game.HomeTeam.CallPlays = false;
                 game.AwayTeam.CallPlays = false;
             }
@@ -52,6 +57,7 @@
         lblQuestion.Text = string.Empty;
         lblLastPlay.Text = string.Empty;
         ShowScore();
+        Log("game shown: " + game.AwayTeam.TeamName + " at " + game.HomeTeam.TeamName + ", play calling off for both teams");
     }
 
     /// <summary>Shows the score, the clock and the play just run, and lets the screen's events run.</summary>
@@ -60,6 +66,7 @@
         this.game = game;
         ShowScore();
         lblLastPlay.Text = play.Description;
+        Log(string.Format("Q{0} {1}: {2}", GameResultProcessor.CurrentQuarter, lblScore.Text, play.Description));
         Application.DoEvents();
     }
 
@@ -86,6 +93,9 @@
             lstPlays.Items.Add(new Play { Name = "Timeout", Type = StringLookup.Get(661668220) });
             lstPlays.Items.Add(new Play { Name = "Substitution", Type = StringLookup.Get(661668197) });
         }
+        Log(string.Format("question to {0} on {1}: {2} choices", team.TeamName, side, lstPlays.Items.Count));
+        if (lstPlays.Items.Count == 0)
+            Log(team.TeamName + " has no plays to pick from; the game waits until play calling is switched off");
     }
 
     /// <summary>The pick since the last question, or null while there is none.</summary>
@@ -93,4 +103,24 @@
     {
         return lastPlay;
     }
+
+    private void SetCallPlays(Team team, bool on)
+    {
+        team.CallPlays = on;
+        Log(team.TeamName + " play calling " + (on ? "on" : "off"));
+    }
+
+    private void TakePick(string source)
+    {
+        lastPlay = lstPlays.SelectedItem as Play;
+        if (lastPlay == null)
+            Log(source + " with no play selected; still waiting for " + lblQuestion.Text);
+        else
+            Log(source + ": picked " + lastPlay.Name + " for " + lblQuestion.Text);
+    }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, "GameScreen");
+    }
 }
